Simplify how the board's die deals with a team that has no die model. Today that test is written out again at each step that acts on a model: replacing it, showing or hiding it, making it touchable, starting the roll and landing it. The setup loop and `SetTouchable` also mix walking over the teams with the work done for each one, which makes them slow to read and easy to break. The rule should be stated once, and each method should read as its own steps. Callers must notice no difference in behaviour, order or signatures.

The same question, whether there is a die to act on, is asked five times in the code I want to change. `initializeAllDice` asks it before destroying the old model. `SetTouchable` asks it once per slot in its loop and again for `current`, this time as an early return. `StartRoll` asks it before `startRoll`, and the delayed callback in `StopRoll` asks it before `setRollValue`. Each answer is the same: with no die, skip the action and carry on.

None of these checks is wrong today. The cost is that the rule has no home. Whoever adds another action on a die has to remember the check, and a reader has to confirm that the early return in `SetTouchable` means the same thing as the positive tests elsewhere. That early return also makes anything later appended to the method silently conditional on a die being present.

I want one small private helper, `ifPresent`, which takes a `DieController` and an action and runs the action only when the die is there. It takes the die itself rather than a team index, so it serves both the slots reached through `dice[i]` and the one reached through `current`. It uses no instance state, so it can be static. The action's type is `Action<DieController>`, which is why the file needs `using System;`.

The obvious shorter alternative is the null-conditional operator, as in `current?.startRoll()`. I reject it because `DieController` is attached to a model and fetched with `GetComponent`, so it is a Unity object. For those, `== null` and `!= null` are overloaded and also treat a destroyed object as null, whereas `?.` looks only at the reference. Switching would change what happens when a slot still refers to a destroyed model. The helper keeps the `!=` comparison on a `DieController`, so the overloaded operator still applies.

Another option is a boolean property saying whether `current` exists. It would only rename the condition: each method would still need its own `if`, and the per-slot checks would not benefit at all. Passing the action keeps the test and the use together, at the price of a delegate allocation in methods that run on setup, turn changes and rolls. I consider that negligible.

The setup loop deserves a second step. Its body destroys the old model, instantiates a new one, names it, stores the component, initialises it and hides it, all written in terms of `i`. I move that body to `replaceDie(team, dieType)`, so the loop says only which teams are handled. The order of operations stays as it is, including storing the component in `dice` before calling `init`. The loop's bounds are untouched, so a `dieTypes` array shorter than `dice` still leaves the remaining slots alone.

`SetTouchable` gets the same treatment. Activating one team's model and deactivating the others becomes `showOnly(teamIndex)`, and the remaining work is `appear` followed by `showTouchable` on the current die. Both helpers stay private, because they are steps of the existing public methods and not something other classes should call.

Take `SetTouchable(true, 1)` with dice in slots 0 and 1 and the later slots empty. The present lines deactivate slot 0, activate slot 1, skip the empty slots, and then call `appear(1)` and `showTouchable(true)` on slot 1. With the new lines, `showOnly(1)` makes the same `SetActive` calls in the same order, and `ifPresent` then makes the same two calls. For `SetTouchable(false, 0)` with every slot empty, the loop does nothing today and the method returns early. Afterwards no action runs either, while `touchable` and `currentTeam` are set in both cases.

Two closure details need care. In `showOnly` the lambda captures the `for` variable `i`, which is a classic trap when the delegate is kept for later. Here `ifPresent` invokes it before returning, so it always sees the value of that iteration. In `StopRoll` the call to `ifPresent` has to stay inside the delayed callback, so that `current` is evaluated when the delay has passed. Evaluating it earlier would land the wrong team's die if `currentTeam` changed in the meantime. `isRolling` is still cleared after the helper call, whether or not a die exists.

Nothing else has to change. `GameController` calls `initializeAllDice`, `SetTouchable`, `StartRoll` and `StopRoll`, and their names, parameters and the default delay of 0 remain. Adding `using System;` beside `UnityEngine` can make names such as `Random` or `Object` ambiguous, but the lines I touch use neither of them, and `Destroy` is inherited, so it resolves as before.

A test should pin the behaviour that is easiest to lose. With dice in two slots, `SetTouchable` on the second must leave only that model active. With no dice at all, `SetTouchable` and `StartRoll` must not throw, and `StopRoll` must still leave `isRolling` false once its delay is over. Calling `initializeAllDice` twice should destroy the first set of models and leave the new ones inactive, named `Die-t0`, `Die-t1` and so on. A case where the current team changes before a delayed `StopRoll` fires would guard the late evaluation of `current`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,40 +21,61 @@
 
     private DieController current => dice[currentTeam];
 
+    /// <summary>
+    /// Runs the action on the die, or does nothing when there is no such die
+    /// </summary>
+    private static void ifPresent(DieController die, Action<DieController> action)
+    {
+        if (die != null)
+            action(die);
+    }
+
     public void initializeAllDice(int[] dieTypes)
     {
         this.dieTypes = dieTypes;
         for (int i = 0; i < dieTypes.Length && i < dice.Length; i++)
-        {
-            if (dice[i] != null)
-                Destroy(dice[i].gameObject);
-            var model = Instantiate(ResourceManager.LoadDie(dieTypes[i]), diePlace, false);
-            model.name = "Die-t" + i;
-            dice[i] = model.GetComponent<DieController>();
-            dice[i].init(touchScale, i);
-            model.SetActive(false);
-        }
+            replaceDie(i, dieTypes[i]);
+    }
+
+    /// <summary>
+    /// Puts a new, still hidden model of the die type in place of the team's die
+    /// </summary>
+    private void replaceDie(int team, int dieType)
+    {
+        ifPresent(dice[team], old => Destroy(old.gameObject));
+        var model = Instantiate(ResourceManager.LoadDie(dieType), diePlace, false);
+        model.name = "Die-t" + team;
+        dice[team] = model.GetComponent<DieController>();
+        dice[team].init(touchScale, team);
+        model.SetActive(false);
     }
 
     public void SetTouchable(bool state, int teamIndex)
     {
         touchable = state;
         currentTeam = teamIndex;
+        showOnly(teamIndex);
+        ifPresent(current, die =>
+        {
+            die.appear(teamIndex);
+            die.showTouchable(state);
+        });
+    }
+
+    /// <summary>
+    /// Shows the die of the team and hides those of the others
+    /// </summary>
+    private void showOnly(int teamIndex)
+    {
         for (int i = 0; i < dice.Length; i++)
-            if (dice[i] != null)
-                dice[i].gameObject.SetActive(i == teamIndex);
-        if (current == null)
-            return;
-        current.appear(teamIndex);
-        current.showTouchable(state);
+            ifPresent(dice[i], die => die.gameObject.SetActive(i == teamIndex));
     }
 
     public void StartRoll()
     {
         isRolling = true;
         AudioManager.PlayDieRoll();
-        if (current != null)
-            current.startRoll();
+        ifPresent(current, die => die.startRoll());
     }
 
     /// <summary>
@@ -63,8 +85,7 @@
     {
         StartCoroutine(Utils.DoDelayed(delay, () =>
         {
-            if (current != null)
-                current.setRollValue(number);
+            ifPresent(current, die => die.setRollValue(number));
             isRolling = false;
         }));
     }
